The pipe row cannot be tuned without editing code. The holder always builds exactly eight pipes, starts the row at a fixed x, uses fixed spacing and height limits, and only hangs the horseshoe on pipes past a fixed x. All of these are private values, so none of them can be set per scene or adjusted while testing difficulty. Designers should be able to set these from the inspector. The current defaults must give exactly today's layout. Any setting they choose must not hang the game when the horseshoe is placed.

Today the holder builds its row in `initPipes` with a loop bound hard-coded to 8. `setPipe` places each pipe relative to the first listed pipe, at `pipeXPos + pipeWidth*pipesArray.Count + pipeOffSet*pipesArray.Count`. When the list is empty it falls back to the literal 4.5f. `pipeOffSet`, `pipeWidth`, `minHeight` and `maxHeight` are private fields, so the inspector never shows them. The horseshoe threshold of 4.2f sits as a literal inside `getPipePos`. Every layout knob is therefore either a literal or a private field. Changing difficulty means editing code.

My plan is to make these public fields, since that is how Unity exposes per-instance settings. The existing initialisers become their defaults. `pipeCount` defaults to 8, `firstPipeX` to 4.5f, and `horseShoeMinX` to 4.2f. `pipeOffSet`, `pipeWidth`, `minHeight` and `maxHeight` keep their present values. With untouched defaults, every position and every height range is the same expression as before with the same numbers. Renaming the existing fields would buy nothing, so they keep their names and just become public.

The count only matters in `initPipes`. `shiftPipe` and `setPipe` already work from `pipesArray.Count` rather than a constant. Once the row exists, they keep the spacing right for whatever length it was built with. That is also why I want the count read once, at build time. If someone changes `pipeCount` in the inspector mid-run, the live row keeps its length until the next `resetPipes` or `initPipes`. It never ends up half of one size and half of another. A count of zero or less would leave `pipesArray` empty. The caller in GameClass checks `pipesArray.Count != 0` before resetting, and horseshoe placement indexes into the list, so an empty row is a trap. A small helper clamps the count to at least 1 with `Mathf.Max`. That is enough for the layout to stay valid.

The second thing configuration exposes is the recursion in `getPipePos`. It draws a random index and recurses until it finds a pipe whose x is at least 4.2. With the fixed layout this always succeeds: the fresh row starts at 4.5. When `setPipeScroll(true)` runs, there are presumably always several pipes ahead of the player. Once `firstPipeX`, spacing, count and threshold are free settings, a designer can easily build a row where no pipe ever meets the threshold. Examples are a threshold above the last pipe's x, or a short row. The recursion then never ends and eventually overflows the stack. That turns an innocent inspector value into a crash, so making the settings public means this search has to become safe.

I am replacing the recursion with a single pass. It collects every pipe at or beyond `horseShoeMinX` and then draws uniformly among those. The old retry loop also ended up uniform over the qualifying pipes, since every rejected draw was simply repeated. So the distribution of where the shoe lands stays the same, though the exact sequence of random numbers consumed differs. If nothing qualifies, it falls back to the last pipe in `pipesArray`. The class keeps that list in left-to-right order, so the last entry is the rightmost pipe and the one furthest ahead. An empty list still fails on indexing, as it did before. The count clamp keeps `initPipes` from producing one.

I considered a different spacing model: computing each new pipe's x from the last pipe instead of from the first one plus count times spacing. That would let spacing change per pipe. But it is a different feature, and it would change the arithmetic. I keep the existing expression and only feed it inspector values. The height range goes straight into `Random.Range` as before. I do not reinterpret swapped bounds; a designer who sets them odd gets what `Random.Range` does with them today.

Two examples. With defaults, `initPipes` builds 8 pipes. Pipe i lands at 4.5 + 3.99 × i, so the first is at 4.5 and the last at 32.43, exactly as now. A later `shiftPipe` moves the front pipe by 8 × 3.99 = 31.92. Now suppose `pipeCount` is 4, `firstPipeX` is 2 and spacing is left alone. Pipes sit at 2, 5.99, 9.98 and 13.97. With a threshold of 4.2 the shoe goes on one of the last three, chosen uniformly. If `horseShoeMinX` were 20, the present recursion would never stop. The new search lands on the pipe at 13.97.

Comments need mending. The file header says the holder owns eight pipes. The `shiftPipe` comment speaks of a count of 8 and 8 × 3.99. The `setPipe` comment ties spacing to 3.99 and the range 4.5 to 32.43. The `getPipePos` comment describes drawing until it finds x 4.2. Each of these becomes true only for the defaults, so I reword them in terms of the fields and keep the default numbers as the worked case.

Nothing a caller uses changes shape. `pipesArray`, `pipePrefab`, `initPipes`, `shiftPipe`, `setPipe`, `setPipeScroll`, `resetPipes` and `initHorseShoe` keep their signatures. GameClass and Pipes call them exactly as before. The test host builds the component by type, so it gets the field initialisers as defaults and sees the same row.

A test should pin down three things. With defaults, the built x positions are 4.5 + 3.99 × i for i from 0 to 7. A non-positive `pipeCount` still yields one pipe. And `initHorseShoe` returns even when `horseShoeMinX` exceeds every pipe's x, putting the shoe near the rightmost pipe within the existing random offset of -0.4 to 0.8.

@@ -1,7 +1,8 @@
 /*
- * Owns the eight pipe obstacles, both as children and in pipesArray, which stays in left-to-right
- * order. initPipes places them in a row, shiftPipe moves the front one to the back, and
- * setPipeScroll starts or stops every child together with the horseshoe.
+ * Owns the row of pipe obstacles (pipeCount of them, eight by default), both as children and in
+ * pipesArray, which stays in left-to-right order. initPipes places them in a row, shiftPipe moves
+ * the front one to the back, and setPipeScroll starts or stops every child together with the horseshoe.
+ * Count, first x, spacing, height range and the horseshoe's minimum x can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,18 @@
 	public ArrayList pipesArray = new ArrayList();
 	public GameObject pipePrefab;
 	
-	float pipeOffSet = 3.13f;
-	float pipeWidth = 0.86f;
+	// Tunable layout. The defaults give the original row of eight pipes 3.99 units apart from x 4.5.
+	// pipeCount is read when the row is built; a running row keeps its length until it is rebuilt.
+	public int pipeCount = 8;
+	public float firstPipeX = 4.5f;
+	public float pipeOffSet = 3.13f;
+	public float pipeWidth = 0.86f;
 	
-	float minHeight = -1.5f;
-	float maxHeight = 2f;
+	public float minHeight = -1.5f;
+	public float maxHeight = 2f;
+	
+	// The horseshoe is only placed on a pipe at this x or further right, when one exists.
+	public float horseShoeMinX = 4.2f;
 	
 	HorseShoe horseShoeRef;
 	// Use this for initialization
@@ -23,11 +31,17 @@
 		horseShoeRef = GameObject.Find("HorseShoe").GetComponent<HorseShoe>();
 	}
 	
+	int activePipeCount(){
+		// At least one pipe, so the row and the horseshoe placement always have something to use.
+		return Mathf.Max(1, pipeCount);
+	}
+	
 	public void initPipes(){
 		
 		pipesArray = new ArrayList();
 		GameObject pipeObj;
-		for (int i = 0; i<8; i++) {
+		int count = activePipeCount();
+		for (int i = 0; i<count; i++) {
 		pipeObj = Instantiate(pipePrefab) as GameObject;
 		pipeObj.transform.parent = transform;
 		setPipe(pipeObj);
@@ -37,8 +51,9 @@
 	}
 	
 	public void shiftPipe(){
-		// This runs while the pipe is still at index 0 and the count is 8. Its new x is its own x
-		// plus 8 × 3.99, one gap past the last pipe, and it then moves to the end of the list.
+		// This runs while the pipe is still at index 0 and the count is the row length (8 by default).
+		// Its new x is its own x plus that count × (pipeWidth + pipeOffSet), 8 × 3.99 by default,
+		// one gap past the last pipe, and it then moves to the end of the list.
 		setPipe((GameObject)pipesArray[0]);
 		
 		GameObject firstPipe = (GameObject)pipesArray[0];
@@ -52,11 +67,12 @@
 		if(pipesArray.Count!=0){
 			pipeXPos = ((GameObject)pipesArray[0]).transform.position.x;
 		}else{
-			pipeXPos = 4.5f;
+			pipeXPos = firstPipeX;
 		}
 		
-		// Each pipe goes 3.99 units (width plus gap) per listed pipe to the right of the first
-		// one. In initPipes, pipe i lands at 4.5 + 3.99 × i, which runs from 4.5 up to 32.43.
+		// Each pipe goes pipeWidth + pipeOffSet units (width plus gap, 3.99 by default) per listed pipe
+		// to the right of the first one. In initPipes, pipe i lands at firstPipeX + that spacing × i,
+		// which with the defaults runs from 4.5 up to 32.43.
 		pipe.transform.position = new Vector2(pipeXPos + pipeWidth*pipesArray.Count+pipeOffSet*pipesArray.Count,Random.Range(minHeight,maxHeight));
 		//set pipe color
 		int pipeColor = Random.Range(1,5);
@@ -102,13 +118,19 @@
 	}
 	
 	Vector2 getPipePos(){
-		// Keeps drawing random pipes until it finds one at x 4.2 or more to carry the shoe.
-		int randomNum = Random.Range(0,pipesArray.Count);
-		if(((GameObject)pipesArray[randomNum]).transform.position.x>=4.2f){
-			return ((GameObject)pipesArray[randomNum]).transform.position;
-		}else{
-			return getPipePos();	
+		// Picks a random pipe at x horseShoeMinX or more to carry the shoe. If none qualifies, which a
+		// short row or a high threshold can cause, the rightmost pipe (last in pipesArray) is used.
+		ArrayList candidates = new ArrayList();
+		foreach (GameObject pipe in pipesArray) {
+			if(pipe.transform.position.x>=horseShoeMinX){
+				candidates.Add(pipe);
+			}
 		}
+		if(candidates.Count==0){
+			return ((GameObject)pipesArray[pipesArray.Count-1]).transform.position;
+		}
+		int randomNum = Random.Range(0,candidates.Count);
+		return ((GameObject)candidates[randomNum]).transform.position;
 	}
 
 
